The window stack supports no real "go back". popSelf forgets the top entry but leaves that window on screen. checkUIState only reopens the top window, and it drops that entry when the window is already open. A panel that wants to close itself and return to the screen it was opened from has to combine hide, popSelf and checkUIState by hand, and that combination loses the previous entry. I want one call that closes the top recorded window, reveals the one recorded beneath it, and keeps that one on the stack as the new top. Windows opened without recording should stay outside this history.

Today show pushes a window onto uiStateStack only when it was closed and record is true. An open window returns before the push. popSelf only pops, so the popped window stays visible. checkUIState pops the top entry and passes its name to show. Because show returns early for a window that is still active, an open top window is removed from the stack rather than restored. Nothing in the class closes the top window and reopens what lies under it while keeping the history intact.

Take a concrete case. Shop is shown, then Rank is shown, so the stack holds Shop with Rank on top, both active. A close button on Rank now has two options. It can call popSelf, which leaves the stack as [Shop] but keeps Rank on screen. Or it can call hide("Rank"), then popSelf, then checkUIState. In that case checkUIState pops Shop and calls show("Shop"). Shop is still active, so show returns before pushing, and the stack ends up empty even though Shop is on screen. A second "back" from Shop then has nothing to go to.

I want a back method that works on the stack directly. It pops the top entry and deactivates that window with SafeGameObject.SetActiveSafe, the same call hide uses. It then peeks at the new top and activates it. It leaves that entry on the stack and returns it, or returns null when nothing is left. With the example above, back() hides Rank, leaves [Shop], keeps Shop active, and returns Shop. A second back() hides Shop and returns null with an empty stack.

Why not build this out of hide and show by name? Every transform on this stack came from show in this manager, because account windows are handed to AccountManager before any push. So I already hold the transform and need no name lookup or "(Clone)" stripping. Routing through show would also hit the same early return that makes checkUIState drop open windows. Peeking instead of popping and re-pushing avoids that.

There are two edge cases. First, a window can be destroyed while its entry is still on the stack. The existing comment in show notes that such a transform compares equal to null, so back has to drop null entries on the way down. Second, the same window can sit on the stack twice. That happens when a window is shown, closed with hide (which does not touch the stack), and shown again: the second show sees it inactive and pushes it again. If back uncovered the older copy of the window it just closed, it would immediately reopen it. So the loop also skips entries equal to the popped top. If the top entry itself is null, there is nothing to hide, and the loop only drops nulls.

popSelf and checkUIState keep their current behaviour, and existing callers such as ClosePanel calling popSelf are unaffected. The comments have to follow the new method. The header comment lists the stack's unwinders, so it gains back. The class summary gets a short line on what back does. The comment in show about record false now says that neither checkUIState nor back will return to a window opened that way. That stays true, since such windows never enter uiStateStack.

A test should pin down several things. Showing Shop and then Rank, followed by back(), returns the Shop transform, leaves Rank inactive and Shop active, and a following checkUIState still finds Shop on the stack. Showing A, hiding it, showing it again and then calling back() must leave A inactive and return null. Calling back() on an empty stack returns null without touching any window. A window opened with record false is never reactivated by back.

Account windows stay outside this. They never enter this stack, so back cannot close or reopen them, and AccountManager probably keeps its own history for them.

@@ -1,7 +1,7 @@
 /*
  * Windows are prefabs loaded from Resources by name, parented under this object and kept in a
  * name-to-transform dictionary, so later calls reuse the same instance. Shown windows are usually
- * pushed on a stack that checkUIState and popSelf unwind. Names found among
+ * pushed on a stack that checkUIState, popSelf and back unwind. Names found among
  * AccountManager.UIPrefabs are passed whole to AccountManager for show, hide and isActive. The
  * static camera helpers switch the main and render-texture cameras off and on.
  */
@@ -12,6 +12,7 @@
 /// <summary>
 /// Opens each window by its prefab name (Resources "Prefab/UI/" + name) under its own object and
 /// keeps the opened ones on a stack, as AccountManager does for the account windows; those it hands to AccountManager.
+/// back closes the top recorded window and reopens the one recorded beneath it.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -115,8 +116,8 @@
 			}
 			SafeGameObject.SetActiveSafe(window.gameObject, true);
 		}
-		// With record false the window opens without a stack entry, so checkUIState will not come
-		// back to it.
+		// With record false the window opens without a stack entry, so neither checkUIState nor
+		// back will come back to it.
 		if (record)
 		{
 			uiStateStack.Push(window);
@@ -149,6 +150,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the window on top of the stack and reopens the one recorded beneath it, which stays on
+	/// the stack as the new top. Returns that window, or null when no recorded window is left.
+	/// </summary>
+	public Transform back()
+	{
+		if (uiStateStack.Count <= 0)
+		{
+			return null;
+		}
+		Transform top = uiStateStack.Pop();
+		if (top != null)
+		{
+			SafeGameObject.SetActiveSafe(top.gameObject, false);
+		}
+		// Destroyed windows compare equal to null, and a window shown again after hide sits on the
+		// stack twice; both kinds of entry are dropped so the closed window is not reopened.
+		while (uiStateStack.Count > 0 && (uiStateStack.Peek() == null || (top != null && uiStateStack.Peek() == top)))
+		{
+			uiStateStack.Pop();
+		}
+		if (uiStateStack.Count <= 0)
+		{
+			return null;
+		}
+		Transform previous = uiStateStack.Peek();
+		SafeGameObject.SetActiveSafe(previous.gameObject, true);
+		return previous;
+	}
+
 	public void hide(string wndName)
 	{
 		AccountManager accounts = accountsOf(wndName);
